Simplify how the TdsTptSetJobVariable matcher goes through its three parts when it enumerates matches and when it writes its pattern. Today the enumeration copies every intermediate binding set into one shared variable, so a reader has to check that nothing leaks from one branch into the next. The pattern writer repeats the same bracket and prefix code for JobVariable, Equals and Value, so a change to the format has to be made three times. Both should state each part once and plainly. The binding sets, their order and the pattern text must stay exactly the same.

MultiMatchCompound starts by copying currBs into a local called bs, and from then on bs carries the state through three nested foreach loops. Each loop variable, b0, b1 and b2, is copied into bs first, and bs is then passed to the next matcher or yielded. The copies add nothing, because each loop variable already holds exactly the value that the next step needs. They do add a question for the reader, since one mutable variable is shared by all branches of a depth-first search. The existing comment about bs being reset is there only to answer that question.

The present code is correct, so this is a readability change and not a bug fix. When the innermost loop ends, bs still holds the last binding set of the finished branch, but it is overwritten from b1 or b0 before any matcher reads it again. The argument to the outermost call is evaluated once, while bs still equals currBs. That means I can pass currBs to the JobVariable matcher, b0 to the Equals matcher and b1 to the Value matcher, and then yield b2. The scoping of the loop variables then guarantees what the reset comment has to promise today.

GenerateMatchinePattern has a different kind of repetition. For each part it appends an opening bracket, a prefix with the part's name, the nested matcher's own pattern and a closing bracket. The three copies differ only in the name and in the matcher. I want that shape in one small private static method that takes the builder, the name and the matcher. The method that writes the whole pattern then reads as three parts joined by two ampersands.

I considered going further and putting the three parts in a list that both methods loop over. That fits the enumeration badly, because Equals goes through MultiMatchAtom while JobVariable and Value go through MultiMatchCompound. A list would need a delegate for each part, and the plain nesting would turn into recursion or chained SelectMany calls. For three fixed parts, the nested loops are easier to follow. I also keep the part names as string literals, because they are pieces of the pattern text and should stay easy to compare with it.

Take an input where JobVariable gives two results, each followed by one Equals result and three Value results. Under the present lines, bs takes the first b0, then its b1, then three values of b2 that are yielded in turn, and the same happens for the second b0, which makes six binding sets. Under the new lines, the same calls receive the same arguments in the same order, and the same six b2 values are yielded. If the Equals matcher yields nothing for one b0, the Value matcher is not called for that branch, before and after.

For the pattern, suppose the nested matchers write J, E and V. The present lines produce (@`_.JobVariable` :J)&(@`_.Equals` :E)&(@`_.Value` :V) inside the surrounding brackets. The new method appends the opening bracket, the prefix and the name before it calls the nested matcher, and the closing bracket after it, so the text is identical. The builder also holds the same content at the moment each nested matcher starts to write.

Both public methods keep their signatures. Other matcher classes in the program override the same two methods with the same parameters, so nothing changes for code that calls them through the base type. The enumeration also stays a lazy iterator, so a consumer that stops early still stops the nested matchers early. The comment about resetting bs would become false, so it has to describe the enclosing loops instead.

A test should use stub matchers that record the bindings they receive. With the two, one and three results above, it should check the six yielded sets in order, and that each Value call received the b1 of its own branch. A second test should compare the full pattern string exactly, including the space before each part's colon and both ampersands.

@@ -101,7 +101,6 @@
             ///   
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                IMatchResult bs = currBs;
                 if (compound is TdsTptSetJobVariable)
                 {
                     var cmp = (TdsTptSetJobVariable)(compound);
@@ -109,25 +108,29 @@
                     // The matching runs depth-first. For example, 2 JobVariable results, each with
                     // 1 Equals result and 3 Value results, give 6 yielded binding sets. An empty
                     // sequence at any step cuts off that branch.
-                    foreach(var b0 in JobVariablePropMatcher.MultiMatchCompound(cmp.JobVariable, bs, ctxt))
+                    foreach(var b0 in JobVariablePropMatcher.MultiMatchCompound(cmp.JobVariable, currBs, ctxt))
                     {
-                        bs = b0;
-
-                        foreach(var b1 in EqualsPropMatcher.MultiMatchAtom(cmp.Equals, bs, ctxt))
+                        foreach(var b1 in EqualsPropMatcher.MultiMatchAtom(cmp.Equals, b0, ctxt))
                         {
-                            bs = b1;
-
-                            // bs is reset from each loop variable before the next matcher is
-                            // called, so later parts see only the bindings from their own branch.
-                            foreach(var b2 in ValuePropMatcher.MultiMatchCompound(cmp.Value, bs, ctxt))
+                            // Each matcher is given the bindings of the enclosing loop, so later
+                            // parts see only the bindings from their own branch.
+                            foreach(var b2 in ValuePropMatcher.MultiMatchCompound(cmp.Value, b1, ctxt))
                             {
-                                bs = b2;
-
-                                yield return bs;
+                                yield return b2;
                             }
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Writes one part as (@`_.Name` :pattern), where the pattern comes from its matcher.
+            /// </summary>
+            private static void AppendPart(StringBuilder builder, string partName, IMatcher partMatcher)
+            {
+                builder.Append("(@`_.").Append(partName).Append("` :");
+                partMatcher.GenerateMatchinePattern(builder);
+                builder.Append(")");
             }
 
             ///<inheritdoc/>
@@ -141,26 +144,11 @@
                     builder.Append(" _");
                     builder.Append(": (");
                     {
-                        builder.Append("(");
-                        {
-                            builder.Append("@`_.JobVariable` :");
-                            JobVariablePropMatcher.GenerateMatchinePattern(builder);
-                        }
-                        builder.Append(")");
+                        AppendPart(builder, "JobVariable", JobVariablePropMatcher);
                         builder.Append("&");
-                        builder.Append("(");
-                        {
-                            builder.Append("@`_.Equals` :");
-                            EqualsPropMatcher.GenerateMatchinePattern(builder);
-                        }
-                        builder.Append(")");
+                        AppendPart(builder, "Equals", EqualsPropMatcher);
                         builder.Append("&");
-                        builder.Append("(");
-                        {
-                            builder.Append("@`_.Value` :");
-                            ValuePropMatcher.GenerateMatchinePattern(builder);
-                        }
-                        builder.Append(")");
+                        AppendPart(builder, "Value", ValuePropMatcher);
                     }
                     builder.Append(")");
                 }
